Package updates read statuses from two sources, the JSON API and the SOAP service, but they cover for each other only in part. An API answer with an empty body, or without a shipment, ends the update in error and the SOAP service is never asked. Once SOAP is selected the API is never tried again, even when SOAP keeps failing. A failed switch also leaves SOAP selected over statuses that came from the API, so the wrong one can show as current. Either source should cover for the other, and the selection should always match the stored statuses.

Update has two ways to learn about a shipment, and selectedExternalWebSite decides between them. When it is non-empty, the present code calls CallChronoPostFRWebsite and returns. When it is empty, the API is asked, and only two outcomes lead to the SOAP service: a status other than 200, or an event whose date is later than DateTime.Now. Everything else that can go wrong with the API falls into the catch, which sets error to -1.

That leaves the two sources unevenly covered. A 200 answer with an empty body throws a bare Exception, and so does a body that deserializes to null or to a package without a shipment. A body that cannot be parsed, or a request that never completes, ends in the same catch. In all of those cases the SOAP service might well have the statuses, yet nobody asks it. The reverse direction is worse: with the selection set, a SOAP failure goes straight to error -1, and the next update takes the same branch again.

The second problem is the moment at which the selection changes. Both switches assign "XML" before the SOAP call has produced anything. GetClaseEstadoActual uses that same field to choose the end of the list: the last status when it is non-empty, the first when it is empty. So the field is more than a preference for the next request. It also describes the order of what is already in estados, and it must not move unless the list moves with it.

Take a shipment with an empty selection whose stored API list is "Out for delivery", "In transit", "Accepted", newest first. An update gets status 503, and the SOAP reply is a fault without a listEventInfoComp element. Today the selection becomes "XML", IndexOf gives -1, Substring throws, and error ends at -1. CheckEstados never runs, so the list is presumably still the old one, but GetClaseEstadoActual now returns its last entry, "Accepted". With the new lines both reads fail, error is still -1, the selection is still empty, and the current status remains "Out for delivery".

The second input is a 200 answer with an empty body for the same shipment. At present the selection is cleared, the empty string throws, and the update stops with error -1. With the new lines that exception only rules out the API. The SOAP service is read next, and if it returns an event list, that list is stored, the selection becomes "XML" and error stays at 0.

The cleanest way I see is to separate reading from storing. GetEstadosAPI and GetEstadosXML each return a finished list or throw, and neither touches the selection. Update tries the source that the selection points to, and moves to the other only if the first throws. AplicarEstados then sets the selection and calls CheckEstados in one place. The selection has to be set before CheckEstados rather than after it, because that method probably consults the current status while comparing the lists.

I consider two smaller remedies and drop them. Adding a SOAP call to each failing API branch would repeat the same four lines several more times and still leave the selection ahead of the data. Clearing the selection at the start of every update would give the API another chance, but it would also change the source for shipments whose SOAP reads work perfectly well today. Keeping the selected source first means a working shipment sees no difference in who answers.

Storing must stay outside the inner try. If CheckEstados threw inside it, the loop would treat that as a failed read and store a second list on top of a half-applied one. In the planned shape such an exception goes to the outer catch, which sets error to -1 as it does now. The inner catch therefore covers only the network request, the parsing of its answer and, for SOAP, the coordinates lookup.

A status other than 200 and a future-dated event become exceptions inside GetEstadosAPI, each with a short message. The comparison stays fecha > DateTime.Now, so an event dated exactly now is still accepted. The estimated delivery date is handled before the events, as at present, so an API answer later rejected for a future event still leaves timeEstimated filled in. I do not want to alter that here.

An empty list is not a failure. If the API returns a shipment whose events collection has no entries, the loop collects nothing and CheckEstados receives an empty list, exactly as today. A SOAP reply without both listEventInfoComp tags, on the other hand, has no usable list. Today it fails by handing a bad index to Substring; an explicit check with a readable message makes the recorded failure understandable and still leads to the other source.

errorString needs some care, since both readers write their raw body into it. I clear it before each attempt, so a request that fails before any body arrives does not carry text from an earlier try. When both sources fail, it holds the two exceptions with their bodies in the order they were tried. That is a visible difference for anyone reading the field, and a helpful one, because a single exception would hide half the story.

CallChronoPostFRWebsite is public, so its signature, its false return value and its uncaught exceptions remain. It becomes a thin path through the same reader and the same storing step, which means a direct caller now also ends with the SOAP selection set after a successful read. Any non-empty selection already counts as SOAP, so I keep a value that is there and write "XML" only over an empty one. Automatic detection creates this class through its parameterless constructor, and neither constructor is involved.

There is a cost. When the connection is reported as available but both hosts are unreachable, an update now waits for two failures where it waited for one. I accept that, because the attempts run one after the other and only after a real failure. Each attempt gets a fresh handler from CrearHandler, so the API client can be disposed without affecting the SOAP request. How CheckEstados copes with a list in the opposite order still has to be checked, although the existing switch from API to SOAP already puts it in that position.

Tests should pin the combinations rather than the parsing. With the API first, a 503, an empty body, a missing shipment and a future event should each reach SOAP and leave "XML" selected when SOAP answers. With "XML" selected, a fault should reach the API and leave the selection empty when the API answers, while a good SOAP reply should cause no API request at all. When both fail, error should be -1, and the selection and the current status should be the same as before the update.

@@ -1,10 +1,10 @@
 /*
  * Tracks Chronopost shipments through two sources: a La Poste JSON tracking API and, as a
  * fallback, a Chronopost SOAP tracking service. Update first narrows the app culture to a
- * supported language. It then goes straight to CallChronoPostFRWebsite when
- * selectedExternalWebSite is already set; otherwise it queries the API. It switches to the SOAP
- * call when the API answers with a non-OK status or reports an event dated in the future. Both
- * paths build ClaseEstado lists and pass them to CheckEstados, and GetClaseEstadoActual reads the
+ * supported language. It then reads the source marked by selectedExternalWebSite (SOAP when it is
+ * set, the API otherwise) and turns to the other one when that read gives no usable list. Only a
+ * complete ClaseEstado list is passed to CheckEstados, and the selection changes together with
+ * it, because GetClaseEstadoActual reads the
  * first or last stored status depending on which source is selected. The XML classes at the end
  * map the SOAP event list for XmlSerializer.
  */
@@ -68,10 +68,6 @@
                     string cult = App.currentCulture.Substring(0, 2);
                     string culture = App.currentCulture.Replace("-", "_");
 
-                    var handler = new HttpClientHandler() { AutomaticDecompression = System.Net.DecompressionMethods.GZip };
-
-                    HttpClient client = new HttpClient(handler);
-
                     // Languages other than fr, es, de, nl and it fall back to English. For
                     // example, 'en-GB' and 'ja-JP' both become 'en' and 'en_US'.
                     switch (cult)
@@ -88,40 +84,68 @@
                             break;
                     }
 
-                    // Once selectedExternalWebSite is non-empty, the API is not tried. This early
-                    // return comes before the line that clears the field, so Update keeps using
-                    // the SOAP path on later calls while it stays set.
-                    if (!string.IsNullOrEmpty(selectedExternalWebSite))
+                    // The source that supplied the stored statuses is read first. The other one is
+                    // read only when the first gives no usable list.
+                    bool xmlPrimero = !string.IsNullOrEmpty(selectedExternalWebSite);
+                    string fallos = string.Empty;
+                    foreach (bool usarXML in new bool[] { xmlPrimero, !xmlPrimero })
                     {
-                        await CallChronoPostFRWebsite(manualUpdate, client, handler, cult);
+                        List<ClaseEstado> _estados;
+                        errorString = string.Empty;
+                        try
+                        {
+                            if (usarXML) { _estados = await GetEstadosXML(CrearHandler(), cult); }
+                            else { _estados = await GetEstadosAPI(culture); }
+                        }
+                        catch (Exception ex)
+                        {
+                            fallos += $"ex: {ex}{System.Environment.NewLine}{errorString}{System.Environment.NewLine}";
+                            continue;
+                        }
+                        // Outside the inner try: an error while storing must not start a second
+                        // read.
+                        AplicarEstados(_estados, usarXML, manualUpdate);
                         isUpdating = false;
                         return;
                     }
 
-                    // These headers are set on this first client only; the SOAP path creates its
-                    // own client without them.
+                    // Both sources failed. The selection and the stored statuses stay untouched.
+                    errorString = fallos;
+                    error = -1;
+                }
+                catch (Exception ex) { errorString = $"ex: {ex}{System.Environment.NewLine}{errorString}"; error = -1; }
+            }
+            else { error = -2; }
+            isUpdating = false;
+        }
+        private static HttpClientHandler CrearHandler()
+        {
+            return new HttpClientHandler() { AutomaticDecompression = System.Net.DecompressionMethods.GZip };
+        }
+        /// <summary>
+        /// Reads the statuses from the JSON API, labelled in the given culture. Throws when the
+        /// answer cannot be used, and never changes the selected source.
+        /// </summary>
+        private async Task<List<ClaseEstado>> GetEstadosAPI(string culture)
+        {
+            using (HttpClientHandler handler = CrearHandler())
+            {
+                using (HttpClient client = new HttpClient(handler))
+                {
+                    // These headers are for the API only; the SOAP source creates its own client
+                    // without them.
                     client.DefaultRequestHeaders.Add("Accept", "application/json");
                     client.DefaultRequestHeaders.Add("X-Okapi-Key", "YOUR_LAPOSTE_OKAPI_KEY");
 
                     HttpResponseMessage response = await client.GetAsync("https://api.laposte.fr/suivi/v2/idships/" + numSeguimiento + "?lang=" + culture);
-                    // Any status other than 200 selects the SOAP source and hands the update over
-                    // to it.
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        selectedExternalWebSite = "XML";
-                        await CallChronoPostFRWebsite(manualUpdate, client, handler, cult);
-                        isUpdating = false;
-                        return;
-                    }
-                    // A 200 answer clears the selection, so GetClaseEstadoActual reads from the
-                    // front of the list unless an event below sets it again.
-                    selectedExternalWebSite = string.Empty;
+                    // Any status other than 200 makes the answer unusable.
+                    if (response.StatusCode != HttpStatusCode.OK) { throw new Exception($"API: status {(int)response.StatusCode}"); }
 
                     string stringResult = await GetContent(response, true, "ISO-8859-1");
 
 
-                    // An empty body throws into the catch, which sets error to -1.
-                    if (string.IsNullOrEmpty(stringResult)) { throw new Exception(); }
+                    // An empty body is as unusable as a bad status.
+                    if (string.IsNullOrEmpty(stringResult)) { throw new Exception("API: empty body"); }
                     errorString = stringResult;
                     List<ClaseEstado> _estados = new List<ClaseEstado>();
 
@@ -130,7 +154,7 @@
                     // 'event' key binds to the shipment's events list.
                     stringResult = stringResult.Replace("event", "events");
                     PackageLaPoste estadosActualizados = Newtonsoft.Json.JsonConvert.DeserializeObject<PackageLaPoste>(stringResult);
-                    if (estadosActualizados == null || estadosActualizados.shipment == null) { throw new Exception(); }
+                    if (estadosActualizados == null || estadosActualizados.shipment == null) { throw new Exception("API: no shipment"); }
                     // The estimated delivery date, when present, is parsed with French culture
                     // into timeEstimated.
                     if (!string.IsNullOrEmpty(estadosActualizados.shipment.deliveryDate))
@@ -144,37 +168,46 @@
                         DateTime fecha = new DateTime { };
                         fecha = DateTimeOffset.Parse(estado.date, new System.Globalization.CultureInfo("fr")).DateTime;
                         // A date later than the device clock drops the API result, including any
-                        // statuses already collected, and the SOAP source is used instead.
-                        if (fecha > DateTime.Now)
-                        {
-                            selectedExternalWebSite = "XML";
-                            await CallChronoPostFRWebsite(manualUpdate, client, handler, cult);
-                            isUpdating = false;
-                            return;
-                        }
+                        // statuses already collected.
+                        if (fecha > DateTime.Now) { throw new Exception("API: event dated in the future"); }
                         ClaseEstado _estado = new ClaseEstado(estado.label, fecha);
                         _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                         _estados.Add(_estado);
                     }
 
-                    CheckEstados(_estados, manualUpdate);
+                    return _estados;
                 }
-                catch (Exception ex) { errorString = $"ex: {ex}{System.Environment.NewLine}{errorString}"; error = -1; }
             }
-            else { error = -2; }
-            isUpdating = false;
+        }
+        /// <summary>
+        /// Stores a complete list and marks the source it came from. GetClaseEstadoActual chooses
+        /// the end of the list by that mark, so it is set only here, next to the new list.
+        /// </summary>
+        private void AplicarEstados(List<ClaseEstado> _estados, bool usarXML, bool manualUpdate)
+        {
+            // Any non-empty value stands for the SOAP source, so one already present is kept.
+            if (!usarXML) { selectedExternalWebSite = string.Empty; }
+            else if (string.IsNullOrEmpty(selectedExternalWebSite)) { selectedExternalWebSite = "XML"; }
+            CheckEstados(_estados, manualUpdate);
+        }
+        /// <summary>
+        /// Reads the SOAP source alone, without turning to the API, and stores its statuses. Errors
+        /// are not caught here. The client passed in is not used, and the return value is always
+        /// false.
+        /// </summary>
+        public async Task<bool> CallChronoPostFRWebsite(bool manualUpdate, HttpClient client, HttpClientHandler handler, string cult)
+        {
+            AplicarEstados(await GetEstadosXML(handler, cult), true, manualUpdate);
+            return false;
         }
         /// <summary>
         /// Posts a SOAP envelope asking trackSkybillV2 for numSeguimiento in the given language. It
         /// then cuts the listEventInfoComp element out of the reply and deserializes its events.
-        /// Errors are not caught here; when called from Update they reach its catch and set error
-        /// to -1. The return value is always false.
-        /// </summary>
-        public async Task<bool> CallChronoPostFRWebsite(bool manualUpdate, HttpClient client, HttpClientHandler handler, string cult)
-        {
-            // The client passed in is replaced by a new one on the same handler, so headers from
-            // the API call are not carried over.
-            client = new HttpClient(handler);
+        /// Throws when the reply cannot be used, and never changes the selected source.
+        /// </summary>
+        private async Task<List<ClaseEstado>> GetEstadosXML(HttpClientHandler handler, string cult)
+        {
+            HttpClient client = new HttpClient(handler);
 
             client.DefaultRequestHeaders.Add("Accept-Encoding", "gzip");
             client.DefaultRequestHeaders.Add("User-Agent", App.agent);
@@ -184,15 +217,16 @@
             HttpResponseMessage response = await client.PostAsync("https://www.chronopost.fr/tracking-cxf/TrackingServiceWS", content);
             string stringResult = await GetContent(response, true, "ISO-8859-1");
 
-            if (string.IsNullOrEmpty(stringResult)) { throw new Exception(); }
+            if (string.IsNullOrEmpty(stringResult)) { throw new Exception("SOAP: empty body"); }
             List<ClaseEstado> _estados = new List<ClaseEstado>();
             errorString = stringResult;
-            int estadoIndexEvents;
-            estadoIndexEvents = stringResult.IndexOf("<listEventInfoComp>");
+            int estadoIndexEvents = stringResult.IndexOf("<listEventInfoComp>");
+            int finIndexEvents = stringResult.IndexOf("</listEventInfoComp>");
+            // A reply without both tags, such as a fault, carries no usable list.
+            if (estadoIndexEvents < 0 || finIndexEvents < estadoIndexEvents) { throw new Exception("SOAP: no event list"); }
             // The slice runs from the opening tag through the closing tag, whose length is 20
-            // characters, so XmlSerializer receives a complete root element. If either tag is
-            // missing, the -1 index makes Substring throw.
-            string statusString = stringResult.Substring(estadoIndexEvents, (stringResult.IndexOf("</listEventInfoComp>") + 20) - estadoIndexEvents); //Estados
+            // characters, so XmlSerializer receives a complete root element.
+            string statusString = stringResult.Substring(estadoIndexEvents, (finIndexEvents + 20) - estadoIndexEvents); //Estados
 
             ChronoPostXML result = new ChronoPostXML();
             var serializer = new XmlSerializer(typeof(ChronoPostXML));
@@ -217,13 +251,13 @@
                 _estados.Add(_estado);
             }
 
-            CheckEstados(_estados, manualUpdate);
-            return false;
+            return _estados;
         }
         public override ClaseEstado GetClaseEstadoActual()
         {
-            // The SOAP path is read from the end of the list and the API path from the front; both
-            // return null for an empty or null list.
+            // A list from the SOAP source is read from the end and one from the API from the front;
+            // both return null for an empty or null list. AplicarEstados keeps the selection in
+            // step with the stored list.
             if (!string.IsNullOrEmpty(selectedExternalWebSite)) { return estados?.LastOrDefault(); }
             else { return estados?.FirstOrDefault(); }
         }
